When a stage is picked after something has been typed in the lot search box, the new stage's lots are all shown, even though the box still holds the old text. The list and the search box then disagree until the user edits the text again. Whatever is in the search box should also filter each newly loaded lot list.

The search box filters only from its QueryTextChange handler. That handler calls adapter.Filter.InvokeFilter with the new text, and only when an adapter exists. Each time a stage's lots arrive, getRecyclerView builds a fresh ActiveLotAdapter over the whole list and sets it on lotList. The new adapter has never been filtered, and nothing reads the search box at that point. So the text typed for the previous stage stays visible above an unfiltered list. That is the mismatch: the user sees a query and assumes the rows match it.

For example, say a user types "L12" while stage A is selected and sees only the lots the adapter's filter matches. Then they switch the spinner to stage B, which has 8 lots. Today all 8 rows appear with "L12" still in the box. After the fix, stage B's list is filtered with "L12" as soon as it is set, so only stage B's matching lots show. If the box is empty, nothing changes: the new adapter already shows every lot, so no filter call is needed.

I considered clearing the search box whenever the stage changes. That would make the box and the list agree too, but it throws away what the user typed, and a lot id search across stages is a reasonable thing to do. Reapplying the current text keeps the user's intent. It also reuses the same filter path the text handler already uses.

I will move the null-guarded filter call into one small private method. The QueryTextChange handler and getRecyclerView will both use it, so the "adapter may not exist yet" rule lives in one place. I will update the existing comment to say the text is applied again when a list arrives. In getRecyclerView I read searchLot.Query after the adapter is set and filter only when it is non-empty. The handler still passes empty text through, as it does today, so clearing the box still restores the full list. Proceed_Click is unaffected because it reads activeLots, the whole list, so checked lots hidden by the filter still count, as before. onBagSelected and OnIconClicked keep indexing adapter.mActiveLots. That is probably the filtered view over the same lot objects, as it already is when typing filters the list. The Android filter publishes its results asynchronously, so the new list may show unfiltered for a moment before it narrows. That is acceptable. If the SearchView restores its text when returning from the back stack, the lots that load afterwards will probably be filtered by it too.

A test should pin down three things. First, type a query, then deliver a second lot list through getRecyclerView, and check that the rows shown are the filtered ones. Second, with an empty search box, delivering a list shows every lot. Third, clearing the text after a stage switch brings back the full list for that stage.

@@ -65,14 +65,8 @@
             proceed = view.FindViewById<Button>(Resource.Id.proceedLots);
             lotList.SetLayoutManager(new LinearLayoutManager(context));
             // The adapter is null until the first lot list arrives, so typing before then filters
-            // nothing instead of throwing.
-            searchLot.QueryTextChange += (sender, e) =>
-            {
-                if (adapter != null)
-                {
-                    adapter.Filter.InvokeFilter(e.NewText);
-                }
-            };
+            // nothing instead of throwing; the text is applied again whenever a lot list arrives.
+            searchLot.QueryTextChange += (sender, e) => FilterLots(e.NewText);
             proceed.Click += Proceed_Click;
             // getAllProcesses calls back into getDropDown synchronously, so the spinner has to be
             // found before this point or getDropDown would hit a null field.
@@ -117,6 +111,22 @@
             // isListInteractive flag; here it is fixed to true.
             adapter = new ActiveLotAdapter(this, activeLots, this, true, this);
             lotList.SetAdapter(adapter);
+            // A new stage's list arrives unfiltered while the search box may still hold text typed
+            // for the previous stage; that text is applied to the new list so the rows shown
+            // always match the box.
+            string query = searchLot.Query;
+            if (!string.IsNullOrEmpty(query))
+            {
+                FilterLots(query);
+            }
+        }
+
+        private void FilterLots(string query)
+        {
+            if (adapter != null)
+            {
+                adapter.Filter.InvokeFilter(query);
+            }
         }
 
         public void onBagSelected(int position, bool isChecked)
